The saved-settings records for multi-image compare, automatic measurement and not-yet-built features each carry a schema version, but nothing states which version the running program understands. Code that loads a settings block saved by a later release therefore cannot tell it apart from a current one unless it hard-codes a number of its own. Let each of these records say whether the state it holds comes from a later schema than the program knows, so that callers can warn or hold back before acting on it. The saved JSON and the version numbers given to new records must stay as they are.

Each of the three records has a SchemaVersion property whose only link to the program's own version is the literal in its initializer: 2 for VixMultiState, 2 for VixAutoMeasurementState and 1 for VixFutureFeatureState. As soon as a block is read from JSON that carries a version, the stored value replaces that literal, and the number the program was built for is no longer available anywhere. The header comment promises that fields from other schema versions survive a read-and-write cycle, which is good for the data, but it also means that a later block loads quietly and looks like any other.

Surviving is not the same as being understood. A later schema can add a field that changes how EdfPositionA should be read, or give TwoEdgeRoiFraction another unit, and this program would still take the values at face value. The measurement restore code already branches on the version: it uses TwoEdgeRoiFraction when SchemaVersion is at least 2 and falls back to ParallelLineRoiFraction otherwise. That covers older data only. For newer data a caller would have to write its own literal, and that copy would go stale the next time the schema moves.

So I give each record a public constant, CurrentSchemaVersion, use it as the initializer of SchemaVersion, and add IsFromNewerSchema, which compares the two. The constant has to sit on each record and not in one shared place, because the versions already differ: a single number would be wrong either for VixFutureFeatureState at 1 or for the other two at 2. A common base record would save a few repeated lines, but it would change the shape of three sealed types for the sake of one comparison, so I accept the repetition.

The check is a method and not a property on purpose. System.Text.Json writes public getters by default, even those without a setter, so a computed property would put a new field into every saved file unless it carried an ignore attribute. It would also turn up in the text that a record prints for itself. A method does neither, and the serializer skips constants as well, so the stored format does not move.

Take a VixMultiState block with a SchemaVersion of 3. Today the property reads 3 and the record offers nothing to hold it against; with the change IsFromNewerSchema returns true, since 3 is greater than 2. A VixFutureFeatureState block with a SchemaVersion of 2 also returns true, because that record's own version is 1, while the same number in VixAutoMeasurementState returns false. A freshly built record still starts at 2, 2 or 1 as before, so callers that construct these records without naming a version get the numbers they get now.

The comparison is strictly greater, so an equal version and any older one both count as understood; older data stays the business of the fallback in the restore code. The 2 in that fallback marks the version from which TwoEdgeRoiFraction can be trusted, so it should remain a literal and not follow the new constant when that rises. A block with no SchemaVersion at all keeps the initializer's value and is reported as not newer. That is the only sensible answer, since there is no evidence of a later schema, and it matches how such a block is treated now.

Nothing calls the check yet, and what the windows should do with a newer block is a separate decision. Tests should pin, for each record, that a new instance has its present version number and is not newer, that one version above the constant is newer, and that the constant's own value is not. One more should serialize a default record and confirm that neither new name appears in the JSON, because that is the promise most easily broken if someone later turns the method into a property. The header comment also needs a sentence, as it describes what every record carries.

@@ -1,7 +1,8 @@
 /*
  * Settings records for System.Text.Json covering multi-image compare, automatic measurement and
  * not-yet-built features. Each record carries a schema version and keeps unknown JSON properties,
- * so fields from other schema versions survive a read-and-write cycle.
+ * so fields from other schema versions survive a read-and-write cycle. Each record also names the
+ * schema version it describes and can tell whether its state was saved under a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 
 public sealed record VixMultiState
 {
-    public int SchemaVersion { get; init; } = 2;
+    /// <summary>
+    /// Schema version this record describes, and the one a new instance starts with.
+    /// </summary>
+    public const int CurrentSchemaVersion = 2;
+
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+
+    /// <summary>
+    /// True when the state carries a later schema version than this record describes, so known
+    /// members may have changed meaning. Kept a method so that it is not written to the JSON.
+    /// </summary>
+    public bool IsFromNewerSchema() => SchemaVersion > CurrentSchemaVersion;
+
     public bool EdfAutomaticMode { get; init; }
     public int? EdfPositionA { get; init; }
     public int? EdfPositionB { get; init; }
@@ -38,7 +51,19 @@
 
 public sealed record VixAutoMeasurementState
 {
-    public int SchemaVersion { get; init; } = 2;
+    /// <summary>
+    /// Schema version this record describes, and the one a new instance starts with.
+    /// </summary>
+    public const int CurrentSchemaVersion = 2;
+
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+
+    /// <summary>
+    /// True when the state carries a later schema version than this record describes, so the
+    /// fractions may have changed meaning. Kept a method so that it is not written to the JSON.
+    /// </summary>
+    public bool IsFromNewerSchema() => SchemaVersion > CurrentSchemaVersion;
+
     public bool Implemented { get; init; } = true;
     public double ParallelLineRoiFraction { get; init; } = 0.012;
     public double TwoEdgeRoiFraction { get; init; } = 0.012;
@@ -53,7 +78,19 @@
 
 public sealed record VixFutureFeatureState
 {
-    public int SchemaVersion { get; init; } = 1;
+    /// <summary>
+    /// Schema version this record describes, and the one a new instance starts with.
+    /// </summary>
+    public const int CurrentSchemaVersion = 1;
+
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+
+    /// <summary>
+    /// True when the state carries a later schema version than this record describes, as when a
+    /// later release has built the feature. Kept a method so that it is not written to the JSON.
+    /// </summary>
+    public bool IsFromNewerSchema() => SchemaVersion > CurrentSchemaVersion;
+
     public bool Implemented { get; init; }
     /// <summary>
     /// The dictionary this initializer creates matches keys ignoring case, so "Size" and "size"
